ReportVM records the choice of an exchange-report section twice, in a Subheader2 flag and in the section's own IsChecked, and the two can disagree. Code that builds the report has no single answer to which sections are wanted. The model should give that answer itself, in section order, respecting the IsExchangeReport switch, without altering how the existing options are stored or defaulted.

The comment above Subheader2_1 states the problem plainly. The flags Subheader2_1 through Subheader2_8 and each section's IsChecked all start true, they are stored separately, and nothing in the class keeps them in step. Code that looks only at Subheader2_3 therefore misses a user who cleared Section3.IsChecked, and the reverse holds too. Whatever builds the report probably has to choose one of the two or combine them itself, and two consumers could easily combine them differently.

I want ReportVM to answer the question once, through a method named GetRequestedSections that returns the sections to build. Because both values default to true, a false in either one can only come from something setting it, so I treat it as an opt-out. A section is therefore requested only when its flag and its IsChecked are both true. IsExchangeReport sits above them: when it is false, the result is an empty list. With "or" instead of "and", clearing just one of the two values would have no effect, which is the very surprise I want to remove.

The other route is to make each flag forward to its section's IsChecked, so that they cannot differ. I reject that because both are settable properties, and a form or serializer probably fills them in. With forwarding, the last value written would win, and existing callers could read back something other than what they set. A method leaves the stored values alone, and unlike a computed property it does not add another member for property-based binding or serialization to pick up. The existing comment stays true, since code reading only one value still misses the other, but it should point readers to the method that reads both.

Take a fresh ReportVM with Section3.IsChecked set to false. Today Subheader2_3 still reads true, so a check on the flag alone keeps Section3, while a check on IsChecked drops it. GetRequestedSections returns seven sections, Section1, Section2 and then Section4 to Section8. If Subheader2_5 is cleared as well, the list has six entries and Section5 is also gone. If IsExchangeReport is false, the list is empty whatever the other values are.

The section properties have public setters, so one of them can be null; such a section has no IsChecked to honour, and I leave it out rather than throw. The list is new on each call, but its entries are the model's own section objects, so ParentModelName, SectionDesc and Note stay available to the consumer. Returning a List needs an import of System.Collections.Generic. Tests should pin down the default of all eight sections in order, a section dropped by its flag alone, one dropped by IsChecked alone, and the empty result when IsExchangeReport is false. A test that clears each flag in turn is also worthwhile, because a mismatched pair in the two arrays would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * property on AppResources whenever the metadata is read. By contrast, each ExchangeReportSection
  * copies its SectionDesc text once, at construction.
  */
+using System.Collections.Generic;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.AuditTracking
@@ -83,7 +84,8 @@
         /// <summary>
         /// Subheader2_1 through Subheader2_8 and each section's IsChecked all default to true but
         /// are stored separately. Nothing in this class keeps a flag and its section in step, so
-        /// code that reads one does not see changes made to the other.
+        /// code that reads one does not see changes made to the other. GetRequestedSections takes
+        /// both into account.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "lblAuditReportSubHeader2_1", ResourceType = typeof(AppResources))]
         public bool Subheader2_1 { get; set; } = true;
@@ -115,6 +117,41 @@
         public AuditTrackingVM AuditTrackingVM { get; set; } = new AuditTrackingVM();
 
         /// <summary>
+        /// Returns the exchange-report sections to build, in order from Section1 to Section8. A
+        /// section is included only when IsExchangeReport, its Subheader2_n flag and its own
+        /// IsChecked are all true. A section that is null is left out.
+        /// </summary>
+        public List<ExchangeReportSection> GetRequestedSections()
+        {
+            var requested = new List<ExchangeReportSection>();
+            if (!IsExchangeReport)
+            {
+                return requested;
+            }
+
+            var flags = new[]
+            {
+                Subheader2_1, Subheader2_2, Subheader2_3, Subheader2_4,
+                Subheader2_5, Subheader2_6, Subheader2_7, Subheader2_8
+            };
+            var sections = new[]
+            {
+                Section1, Section2, Section3, Section4,
+                Section5, Section6, Section7, Section8
+            };
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (flags[i] && sections[i]?.IsChecked == true)
+                {
+                    requested.Add(sections[i]);
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Describes one exchange-report section. IsChecked starts true, Note starts null, and
         /// SectionDesc holds text copied from AppResources when the parent ReportVM was built.
         /// </summary>
